When a USB receive transfer cannot be started, `Submit` at most writes a log entry, and the following `ReceiveData` call then waits without a timeout for a completion that nothing will deliver. The receiving thread can hang for good after a single failed start.

`ReceiveData` should only wait when a transfer is actually running. Otherwise it should return false with an empty buffer after a short pause, so a loop can submit again, or raise the existing "Surprise remove." adapter exception if the device is closed. Repeated identical start failures must not flood the log. Signatures and normal receiving stay unchanged.

`Submit` calls `BeginDataXfer`, reads the Win32 code and logs a complaint if something looks wrong. That is all it does with a failure: nothing about the outcome is kept in the object. `ReceiveData` then calls `WaitForXfer` on the native event handle with `uint.MaxValue`, whatever happened before. The event is meant to be set by a completing transfer, so if the start was refused there is normally nothing left that would set it, and the thread stays in that call.

The missing piece is therefore a memory of whether a transfer is running. I keep that in a private flag, `_isStarted`, set by `Submit` and cleared by `ReceiveData` once the wait has succeeded. The class is documented as used together with a private thread, so a plain field is enough; I see no reason to bring in locking.

A tempting alternative is to have `Submit` return a bool or throw. A return value helps only if every caller checks it, and changing the return type breaks anyone who uses the method as an `Action`. Throwing turns a condition that is only logged today into one that can end the thread. `ReceiveData` already has a bool result and an out buffer, so it can carry the bad news without any signature moving.

Another option is to give the wait a finite timeout. That does not separate a transfer that never began from a quiet line, and abandoning a wait on a live transfer raises the question of who owns the arrays meanwhile. Restarting the transfer from inside `ReceiveData` is no better: if several buffers are used in rotation, which is probably the case, a late restart queues behind the others while its data is read first, and the stream comes out of order. Returning false lets the caller resubmit at its usual point.

Deciding whether a start counts as running needs care, because the existing comments say that 997, ERROR_IO_PENDING, is expected with asynchronous calls. I treat a start as running if `BeginDataXfer` returned true or the code is 997. If it returns true along with some odd code, I still trust the return value, since a last-error code after a successful call may be stale, and resubmitting over a live transfer is worse than waiting. That leaves one limit: if the endpoint ever returns true for a start that really failed, the wait is as unbounded as it is now. How it behaves there is worth checking.

Take a start that returns false with code 31. Today the log gets "USB Iso Rx: Couldn't start transfer, last error was 0x1f." and the next `ReceiveData` goes into the wait with `uint.MaxValue`. With the flag, the same message is logged, `_isStarted` is false, and `ReceiveData` sleeps 50 milliseconds, assigns an empty segment and returns false. Now take false with 997: today this logs "USB Iso Rx: Couldn't start transfer." and then waits. It still logs that and still waits, because the flag is true.

The pause matters as much as the return. Once the method no longer blocks, a loop that submits and receives would otherwise run at full speed while the driver keeps refusing. The code already sleeps 50 milliseconds for wait error 2 for exactly that reason, so I share one constant between both places. The cost is that a single failed buffer can delay reading its neighbours by that much, which I accept given that the present outcome is an indefinite wait.

Returning also makes logging a problem it is not today. A hung thread complains once; a retrying one could complain up to about twenty times a second. So I remember the code of the last failed start and stay silent while the same code repeats on the same buffer. A different code is logged, and a start that runs clears the memory, so a later failure is reported afresh. Complaints about starts that do run are not suppressed.

The event itself needs attention too. A refused start could conceivably still leave it signalled. Now that `ReceiveData` skips the wait in that case, nobody would consume that signal, and the wait for the next genuine transfer would end at once, before its data is there. Resetting `_signal` when a start fails closes that hole. It assumes each `Submit` is paired with a `ReceiveData`, which I state in the class remarks.

A closed device deserves a different answer from a transient refusal. If no transfer is running and `IsDeviceClosed` is true, returning false forever would leave a loop polling something that cannot deliver again. `Finish` already turns an `ObjectDisposedException` into a `TriaLinkAdapterException` with "Surprise remove.", so I throw the same type and text, held in one constant. Callers probably handle that exception already, but an orderly shutdown path is worth a look, since it may now see the exception where it previously had a blocked thread.

`ReceiveData` clears the flag only when `WaitForXfer` returns true. If the wait fails, the transfer may still be outstanding, so a further `ReceiveData` without a new `Submit` goes on to wait exactly as it does now. After a successful wait, or on a buffer that was never submitted, the same call has nothing to wait for; it currently blocks, and it will now take the short path and return false.

Tests need an endpoint whose start result can be controlled. They should pin down that a refused start makes `ReceiveData` return false with an empty segment and without calling `WaitForXfer`, that false with 997 still waits, and that a closed device with no running transfer raises the adapter exception. Two more are worthwhile: identical refusals log once until a start runs, and a signal left over from a refused start does not end the next wait early.

@@ -12,6 +12,9 @@
   /// </summary>
   /// <remarks>
   /// Meant to be used in conjuntion with a private thread.
+  /// Each call of <see cref="ReceiveData"/> belongs to a preceding call of <see cref="Submit"/>.
+  /// If no transfer is running, nothing would ever set the signal. <see cref="ReceiveData"/> then
+  /// fails after a short pause instead of waiting, and <see cref="Submit"/> may be called again.
   /// </remarks>
   internal sealed class ReceiveBuffer : IDisposable {
     private readonly BulkEndPoint _endPoint;
@@ -29,6 +32,19 @@
     private readonly IntPtr _dangerousSignalHandle;
 
     private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+
+    // Keeps a polling loop from spinning while no data can be received, in milliseconds.
+    private const int FailurePause = 50;
+
+    private const string SurpriseRemoveMessage = "Surprise remove.";
+
+    // True from the successful start of a transfer until its completion was signaled. Only then is
+    // there something to wait for.
+    private bool _isStarted;
+
+    // The error code of the last failed start, or null if the last start did not fail. Used to log
+    // a lasting failure only once.
+    private int? _failedStartError;
 
     /// <summary>
     /// Creates a new <see cref="ReceiveBuffer"/>.
@@ -70,9 +86,29 @@
       _overlapHandle.Free();
     }
         
+    /// <summary>
+    /// Waits for the submitted transfer and provides the received data.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if the transfer failed, or if there is no running transfer to wait for.
+    /// </returns>
     public bool ReceiveData(out ArraySegment<byte> buffer) {
+      if (!_isStarted) {
+        if (_endPoint.IsDeviceClosed) {
+          // No transfer can be started anymore, so polling on would be pointless.
+          throw new TriaLinkAdapterException(SurpriseRemoveMessage);
+        }
+        Thread.Sleep(FailurePause);
+        buffer = new ArraySegment<byte>();
+        return false;
+      }
+
       // Waits without timeout until the transfer completes.
       var result = _endPoint.WaitForXfer(_dangerousSignalHandle, uint.MaxValue);
+      if (result) {
+        // After a failed wait, the transfer may still be outstanding.
+        _isStarted = false;
+      }
       var surpriseRemoved = _endPoint.IsDeviceClosed;
       if (!result) {
         var lastError = (int)_endPoint.LastError;
@@ -82,7 +118,7 @@
           if (lastError == 2) {
             // Code 2 also appears when the device is gone; the pause keeps a polling loop from
             // spinning.
-            Thread.Sleep(50);
+            Thread.Sleep(FailurePause);
           } else {
             Log.Complain("USB Iso Rx: WaitForXfer failed with code 0x{0:x}.", lastError);
           }
@@ -100,7 +136,7 @@
         result = _endPoint.FinishDataXfer(ref _control, ref _data, ref dataLength, ref _overlap);
       } catch (ObjectDisposedException) {
         // Disposal by a device removal is reported as an adapter exception.
-        throw new TriaLinkAdapterException("Surprise remove.");
+        throw new TriaLinkAdapterException(SurpriseRemoveMessage);
       }
       if (result) {
         buffer = new ArraySegment<byte>(_data, 0, dataLength);
@@ -110,17 +146,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Remembers whether a transfer is running after an attempt to start it.
+    /// </summary>
+    /// <returns><c>true</c> if the start failed in the same way as the one before.</returns>
+    private bool TrackStart(bool succeeded, int lastError) {
+      // With 997 the transfer is pending, whatever the call returned.
+      _isStarted = succeeded || lastError == 997;
+      if (_isStarted) {
+        _failedStartError = null;
+        return false;
+      }
+      // ReceiveData does not wait for this transfer. A signal left behind by the failed start would
+      // end the wait for the next transfer too early.
+      _signal.Reset();
+      var isRepeated = _failedStartError == lastError;
+      _failedStartError = lastError;
+      return isRepeated;
+    }
+
+    /// <summary>
+    /// Starts a transfer into this buffer.
+    /// </summary>
+    /// <remarks>
+    /// A failed start is logged and makes the next <see cref="ReceiveData"/> fail.
+    /// </remarks>
     public void Submit() {
       var dataLength = _data.Length;
       var succeeded = _endPoint.BeginDataXfer(ref _control, ref _data, ref dataLength, ref _overlap);
 
-      // 997 is the normal pending state of an overlapped start; 2 means the device is gone; other
-      // codes are logged.
+      // Has to be read first, as later calls may overwrite the code.
       int lastError = Marshal.GetLastWin32Error();
+      var isRepeated = TrackStart(succeeded, lastError);
       // 0: No error.
       // 2: ERROR_FILE_NOT_FOUND: This error occurs when the device is gone.
       // 997: ERROR_IO_PENDING (975 also mapped to that) can happen as we are using asynchronous calls.
-      if (lastError != 997 && lastError != 0 && lastError != 2) {
+      if (isRepeated) {
+        // Already logged when the start failed with this code for the first time.
+      } else if (lastError != 997 && lastError != 0 && lastError != 2) {
         Log.Complain("USB Iso Rx: Couldn't start transfer, last error was 0x{0:x}.", lastError);
       } else if (!succeeded) {
         Log.Complain("USB Iso Rx: Couldn't start transfer.");
